When a listener of one of DraggableContentView's events throws, the listeners subscribed after it are never told about the drag, drop, click or cancel. The exception that comes out says nothing about which view or event was involved. One faulty listener can therefore leave others stuck in the middle of a drag, and the failure is hard to trace on a screen full of similar views.

Every listener should be notified regardless. Afterwards the caller should get a single error naming the event, the view with its ids and the failing handlers, with the original exceptions kept inside it.

All ten events on this view are raised the same way, with a null-conditional Invoke on the multicast delegate. That covers the case of no subscribers, but it gives no protection once there are several. A multicast delegate calls its handlers in subscription order and stops at the first one that throws. The exception then travels straight out of StartDragEvent, RaiseDropped, EndDragEvent and the rest, and the handlers further along are skipped without a trace.

For most classes that would be a shrug, but here the events come in sequences that listeners have to follow to the end. StartDrag carries a ShouldHide flag, and IconWidgetView reads it in its code and also subscribes to EndDrag, Dropped and Canceled on the same view. Probably the later events are where a hidden or highlighted element is put back. If an unrelated EndDrag listener throws first, that restoring step never happens and the element stays in its mid-drag look.

The second half of the problem is diagnosis. The exception that escapes is the handler's own, with nothing about the view. IconWidgetView creates its content view with the fixed name "IconWidgetView", so every icon shares that name, and only the ids set through SetUpDragAndDrop tell them apart. A stack trace alone shows the method that failed but not the element being dragged, nor that other listeners were left out.

Take a view named "IconWidgetView" with Id "12" and IdReal "345", and two EndDrag subscribers, A and B, where A throws a NullReferenceException. Today EndDragEvent calls A, the NullReferenceException leaves the method, and B never runs. With the new behaviour A runs and fails, B runs as usual, and then EndDragEvent throws an AggregateException. Its message starts with "EndDrag failed in 1 of 2 handlers on view 'IconWidgetView' (Id '12', IdReal '345')" and goes on to A's declaring type and method name. The NullReferenceException is its only inner exception, with its stack trace intact.

I put this in one private generic method that walks the invocation list, and every raise method goes through it. Repeating a try block in ten places would invite them to drift apart, and treating only EndDrag and Canceled would leave the same hole in the others: a missed EnterElementInDropZone or ExitElementInDropZone would leave a highlight wrong just as easily. The event name is passed with nameof, so a rename carries over to the message.

I considered swallowing the failures so that a gesture can never crash the app. That would hide real bugs, and today an exception does reach the caller, so silence would be a step backwards. I also considered rethrowing the first exception unchanged, which keeps its type but loses any second failure and still says nothing about the view. AggregateException is in the standard library, is made for several failures at once, and takes a message of its own, so no new public type is needed.

The visible consequence is the exception type. Code that wraps one of these calls and catches, say, InvalidOperationException from a handler would no longer match and would have to look at InnerExceptions. The renderer that probably drives these methods still has to be checked for such a catch, though I consider it unlikely around touch dispatch. I use the aggregate even for a single failure, so a caller has one shape to handle and not two.

The ids need some care. A Dropped handler may well reconfigure the view through SetUpDragAndDrop, since IconWidgetView calls that method on its content view, and the ids could then differ by the time the error is built. The message should describe the view as it was when the event was raised, so Id and IdReal are copied before the first handler runs. If either has not been set, it simply prints as an empty pair of quotes.

For handlers that do not throw, the behaviour stays as it is. The order is the invocation order, the sender is still this view, and all handlers share the same args object, so a change one of them makes to ShouldHide is still seen by the next. The invocation list is a snapshot, so a handler that unsubscribes during the call affects only the next raise, just as with a plain Invoke. With no subscribers the method returns at once. RaiseDragging still stores the position before it notifies anyone, so a failing AmbientDragging handler does not cost a later drop its coordinates.

Dropped deserves a look because it is declared with EventArgsDragAndDrop while the object passed is an EventArgsDragAndDropGrid. The type argument is settled by the event's delegate type, and the grid args convert to it just as they do for Invoke today, so the call needs no cast. AmbientDragging is raised on each reported movement, which makes it the one hot path. The cost there is one small array per raise, and the lists for failures are only created when something actually throws.

One limit remains. An async void handler that fails after its first await has already returned, so its exception never passes through here and goes to the synchronization context as it does now. Catching that would mean changing the event signatures, which is out of proportion. The comment at the top of the file describes how the raise methods behave, so it should also mention that one failing handler does not stop the others.

Tests should pin down that with a throwing first handler and a counting second one, the second is called exactly once and the AggregateException holds the very same exception instance. Another should have two of three handlers throw and check for two inner exceptions in subscription order and "2 of 3" in the message. I would also cover a handler that changes the ids before throwing, expecting the earlier ids in the text, and raising with no subscribers, expecting no exception. Running the first case against each of the ten raise methods guards against one of them being wired to the wrong event.

@@ -3,9 +3,11 @@
  * drop-zone flags) and exposes events that other code fires through its public methods. It detects
  * no touches itself and only stores state and turns calls into events. RaiseDragging keeps the
  * latest position, and RaiseDropped attaches that position to the drop event. With no subscribers,
- * each raise method does nothing.
+ * each raise method does nothing. A handler that throws does not stop the remaining ones: all of
+ * them run first, then the failures are thrown together in one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using ByMeLib;
 using static ByMeLib.Constants;
 using Xamarin.Forms;
@@ -119,7 +121,7 @@
 
 		public void StartDragEvent(bool shouldHide)
 		{
-			StartDrag?.Invoke(this, new StartDragEventArgs(shouldHide));
+			InvokeHandlers(StartDrag, new StartDragEventArgs(shouldHide), nameof(StartDrag));
 		}
 
 		//Evento scatenato quando finisce il trascinamento
@@ -127,7 +129,7 @@
 		{
 			// The coordinates come from the last RaiseDragging call, not from the arguments.
 			var e = new EventArgsDragAndDropGrid(id, idReal, itemsCategory, _xPos, _yPos);
-			Dropped?.Invoke(this, e);
+			InvokeHandlers(Dropped, e, nameof(Dropped));
 		}
 
 		//Evento scatenato durante il trascinamento
@@ -137,50 +139,100 @@
 			_xPos = xPos;
 			_yPos = yPos;
 			var e = new EventArgsDragAndDropGrid(id, idReal, itemsCategory, xPos, yPos);
-			AmbientDragging?.Invoke(this, e);
+			InvokeHandlers(AmbientDragging, e, nameof(AmbientDragging));
 		}
 
 		//Evento scatenato quando l'elemento entra nella DropZone
 		public void RaiseEnterElementInDropZone()
 		{
-			EnterElementInDropZone?.Invoke(this, EventArgs.Empty);
+			InvokeHandlers(EnterElementInDropZone, EventArgs.Empty, nameof(EnterElementInDropZone));
 		}
 
 		//Evento scatenato quando l'elemento esce dalla DropZone
 		public void RaiseExitElementInDropZone()
 		{
-			ExitElementInDropZone?.Invoke(this, EventArgs.Empty);
+			InvokeHandlers(ExitElementInDropZone, EventArgs.Empty, nameof(ExitElementInDropZone));
 		}
 
 		public void RaiseEnterElementInScroolZone()
 		{
-			EnterElementInScroolZone?.Invoke(this, EventArgs.Empty);
+			InvokeHandlers(EnterElementInScroolZone, EventArgs.Empty, nameof(EnterElementInScroolZone));
 		}
 
 		//Evento scatenato quando finisce il trascinamento
 		public void EndDragEvent()
 		{
-			EndDrag?.Invoke(this, EventArgs.Empty);
+			InvokeHandlers(EndDrag, EventArgs.Empty, nameof(EndDrag));
 		}
 
 		public void Clicked()
 		{
-			OnClick?.Invoke(this, EventArgs.Empty);
+			InvokeHandlers(OnClick, EventArgs.Empty, nameof(OnClick));
 		}
 
 		public void TouchDown()
 		{
-			TouchedDown?.Invoke(this, EventArgs.Empty);
+			InvokeHandlers(TouchedDown, EventArgs.Empty, nameof(TouchedDown));
 		}
 
 		public void Cancel()
 		{
-			Canceled?.Invoke(this, EventArgs.Empty);
+			InvokeHandlers(Canceled, EventArgs.Empty, nameof(Canceled));
 		}
 
 		public void SetDraggability(bool isDraggable)
 		{
 			IsDraggable = isDraggable;
+		}
+
+		/// <summary>
+		/// Calls every handler in subscription order, even when an earlier one throws, so that one
+		/// faulty listener cannot leave the others unaware of a drag, drop or cancel.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// Thrown after the last handler has run, if any of them failed. The original exceptions
+		/// are its inner exceptions.
+		/// </exception>
+		private void InvokeHandlers<TArgs>(EventHandler<TArgs> handlers, TArgs args, string eventName)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Read up front: a handler may call SetUpDragAndDrop and change both ids.
+			string id = Id;
+			string idReal = IdReal;
+
+			Delegate[] invocationList = handlers.GetInvocationList();
+			List<Exception> failures = null;
+			List<string> failedHandlers = null;
+
+			foreach (EventHandler<TArgs> handler in invocationList)
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+						failedHandlers = new List<string>();
+					}
+					failures.Add(ex);
+					failedHandlers.Add($"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}");
+				}
+			}
+
+			if (failures != null)
+			{
+				throw new AggregateException(
+					$"{eventName} failed in {failures.Count} of {invocationList.Length} handlers on view '{Name}' " +
+					$"(Id '{id}', IdReal '{idReal}'): {string.Join(", ", failedHandlers)}",
+					failures);
+			}
 		}
 
 		#endregion Methods
